The company information window often shows nothing useful. If the CompanyInfo request fails, the web view is loaded with an empty page, so the user cannot tell a failure from a slow load. If the request succeeds but returns no row, only the two column headers appear. If a stored field is blank, its cell is simply empty. The page should always say what state the data is in: a clear notice when loading fails, a line saying there is no company information, and a visible "not filled in" mark for blank fields.

GetCompany posts "api=CompanyInfo" through API.PostUser and keeps an html string that starts empty. When res.IsOK is true, it opens a table with the class layui-table, writes a header row with the two columns 名称 and 内容, and adds one AddRow call for each of the five fields of the first DataRow. It then closes the table. Whatever html holds at the end goes to myWeb1.LoadContentHtml. The comments state two consequences plainly. A failed request leaves html empty, so the view is loaded blank. A result with no rows keeps only the header row.

Neither outcome tells the user anything. A blank white page in an MDI child looks like a page that is still loading or broken, and the form offers no other hint. A table that has headers and no body looks like a rendering fault, not "there is no data". The third gap is smaller but real. AddRow HTML-encodes whatever value it gets, and r["USCC"].ToString() on a DBNull or empty column yields "". The cell ends up as "<td></td>", so the row label sits next to nothing, and an unfilled field cannot be told apart from a display problem.

I want all three states to produce readable text, and I want to keep the current shape of the method. The least disruptive approach is to add else branches to the two existing if statements rather than invert them into early returns. An early return on !res.IsOK would force me to re-indent the whole table-building block for no functional gain. It would also split the single LoadContentHtml call into two. With else branches, html is still built in one place and handed to the view once at the end.

For the failure case I add a small helper that returns a standalone block, a div with some padding and a red-ish colour around an encoded message. It deliberately contains no table. There is no data to frame, and a header row with no body is exactly what I am trying to avoid. The else of res.IsOK assigns that string to html, so the final LoadContentHtml loads the notice instead of "". I cannot rely on any message field on the response object, because nothing in this method reads one. The notice is therefore a fixed sentence telling the user that loading failed and that reopening the window retries.

For the empty-result case the table is still correct; it just needs a body. I add a second helper beside AddRow that appends one row with a single cell spanning both columns through colspan="2", centred and greyed, holding the encoded message 暂无公司信息. The dt.Rows.Count > 0 check gets an else that calls it. The header row stays, so the layout is the same as when data exists. The comment above that check currently says the table keeps just its header row, which would become false, so I rewrite it.

For blank fields, AddRow itself is the right place, since every field already goes through it. If string.IsNullOrWhiteSpace(value) is true, the second cell gets a grey style and the encoded placeholder （未填写）. Otherwise the cell is written exactly as today. I treat whitespace-only values as blank too. A value of "   " renders as invisible in HTML anyway, so marking it as unfilled matches what the user would see. The label cell is untouched. The placeholder goes through HtmlEncode like everything else, which keeps the rule stated in the doc comment that both cells are encoded. I extend that comment with a sentence about the placeholder so it describes the new behaviour.

I keep the three user-facing texts as private constants next to the existing fields rather than inline. They are repeated concepts, and grouping them makes them easy to adjust together. They are private, so nothing outside the form can depend on them. The public surface does not change. The constructor, the form type and its Load wiring stay as they are, so creating the form from the tools view and finding it among the main window's MDI children work exactly as before.

Two examples show the difference. Suppose the request succeeds and the first row has name "A&B" and an empty USCC. Today the name row is "<tr><td>公司名称</td><td>A&amp;B</td></tr>" and the USCC row is "<tr><td>统一社会信用代码</td><td></td></tr>". Afterwards the name row is identical, and the USCC row becomes "<tr><td>统一社会信用代码</td><td style=\"color:#999\">（未填写）</td></tr>". Now suppose res.IsOK is false. Today LoadContentHtml receives "". Afterwards it receives the div containing the failure sentence, with no table markup at all.

A third case is a successful response with zero rows. Today the view gets the opening table tag, the header row and the closing tag. Afterwards it gets the same header row followed by one row with the colspan="2" cell reading 暂无公司信息, then the closing tag. The row count check itself is unchanged, and a response with several rows still shows only the first, as the comment says.

I leave several things alone. A null res.List would still throw when Rows is read, as it does today. Whether the API layer can return that is a separate question, and guarding it is not part of this feature. I also do not add a refresh key or button. The web view is a Chromium control, and whether keystrokes reach the hosting form is uncertain enough that a retry hint pointing at reopening the window is the honest option. The colours are inline styles, because nothing here shows which layui classes the page's stylesheet provides beyond layui-table.

The header comment at the top of the file describes the flow, and it needs a sentence about the three new states so a reader does not believe the page can still go blank. The inline comment on the failure path is rewritten for the same reason. Together with the comment above the row-count check, those are the only comments my change would falsify.

A test should pin down the html produced for each state, ideally by checking that GetCompany's three paths each end in non-empty content. A failed response should yield the notice with no "<table". A zero-row response should contain both the header cells and the colspan="2" row. A row with one empty column should contain the placeholder exactly once while the other values appear encoded as before, including the "A&B" case turning into "A&amp;B". Since the helpers are private static methods that return or append plain strings, they could also be exercised directly through reflection if driving the web view is too heavy for the test harness.

@@ -1,7 +1,9 @@
 /*
  * Shows the company's stored details in an embedded web view. The constructor builds the controls
  * and calls Init on myWeb1. On Load, GetCompany posts the CompanyInfo request, builds an HTML
- * table from the first returned row through AddRow, and hands the string to myWeb1.
+ * table from the first returned row through AddRow, and hands the string to myWeb1. When the
+ * request fails a short notice is shown instead of a blank page, when no row comes back the table
+ * says so in a row of its own, and a field with no value is marked as not filled in.
  */
 using RyWeb;
 using System;
@@ -24,11 +26,16 @@
 
         private ZenriLia.OTools.MyWeb myWeb1;
         private System.ComponentModel.IContainer components = null;
+
+        // Texts shown when there is nothing (or nothing usable) to display.
+        private const string EmptyValueText = "（未填写）";
+        private const string NoDataText = "暂无公司信息";
+        private const string LoadFailedText = "公司信息获取失败，请稍后重新打开本窗口。";
         void GetCompany()
         {
             var html = "";
             var res = API.PostUser("api=CompanyInfo");
-            // If the request fails, html stays empty and the view is loaded blank.
+            // If the request fails, html holds a short notice instead of the table.
             if (res.IsOK)
             {
                 DataTable dt = res.List;
@@ -38,7 +45,7 @@
                 html += "<th style=\"width:140px\">名称</th>";
                 html += "<th>内容</th>";
                 html += "</tr>";
-                // Only the first row is shown; with no rows the table keeps just its header row.
+                // Only the first row is shown; with no rows a single row says there is nothing to show.
                 if (dt.Rows.Count > 0)
                 {
                     var r = dt.Rows[0];
@@ -48,7 +55,15 @@
                     AddRow(ref html, "所属行业", r["Industry"].ToString());
                     AddRow(ref html, "注册资金", r["RegMoney"].ToString());
                 }
+                else
+                {
+                    AddMessageRow(ref html, NoDataText);
+                }
                 html += "</table>";
+            }
+            else
+            {
+                html = BuildNotice(LoadFailedText);
             }
             myWeb1.LoadContentHtml(html);
         }
@@ -56,14 +71,41 @@
         /// <summary>
         /// Appends one label/value row. Both cells are HTML-encoded, so a value containing '&lt;'
         /// or '&amp;' shows as text and is not parsed as markup. html is passed by ref because each
-        /// += makes a new string, and the caller's variable must receive it.
+        /// += makes a new string, and the caller's variable must receive it. A value that is empty
+        /// or only whitespace is shown greyed as a "not filled in" placeholder instead of a blank cell.
         /// </summary>
         private static void AddRow(ref string html,string name,string value)
         {
             html += "<tr>";
             html += "<td>" + HttpUtility.HtmlEncode(name) + "</td>";
-            html += "<td>" + HttpUtility.HtmlEncode(value) + "</td>";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                html += "<td style=\"color:#999\">" + HttpUtility.HtmlEncode(EmptyValueText) + "</td>";
+            }
+            else
+            {
+                html += "<td>" + HttpUtility.HtmlEncode(value) + "</td>";
+            }
             html += "</tr>";
+        }
+
+        /// <summary>
+        /// Appends one row whose single cell spans both columns, used when there is nothing to list.
+        /// The message is HTML-encoded like the cells written by AddRow.
+        /// </summary>
+        private static void AddMessageRow(ref string html, string message)
+        {
+            html += "<tr>";
+            html += "<td colspan=\"2\" style=\"text-align:center;color:#999\">" + HttpUtility.HtmlEncode(message) + "</td>";
+            html += "</tr>";
+        }
+
+        /// <summary>
+        /// Builds a short standalone notice shown in place of the table when the data cannot be loaded.
+        /// </summary>
+        private static string BuildNotice(string message)
+        {
+            return "<div style=\"padding:20px;color:#c00\">" + HttpUtility.HtmlEncode(message) + "</div>";
         }
         private void FrmCompanyInfo_Load(object sender, EventArgs e)
         {
